Loading unlockable feature progress only works when the save string matches the current set of features exactly. A feature that the save does not mention never gets the starting state that a new game gives it. One entry that cannot be read, or that names a feature this build does not know, can stop the whole load halfway. Features without a readable entry should start locked with the default time, and every other entry should still load. Entries for unknown features should survive the next save, so that moving between builds loses no progress. The save format must stay as it is.

LoadFromString has two exclusive branches today. If the save string is null or empty, every feature becomes locked with DEFAULT_UNLOCK_TIME, which is 3600. If the string holds anything at all, only the features named in it are touched. A feature that is in the enum but not in the string keeps whatever GetLockedFeaturesDataFromDelta left on its data object. That is a problem as soon as a feature is added to the game, because every existing save then lacks it, and the player sees a status and time that nobody chose for that case.

The second weakness is in the parsing. Each piece is split on '@' and then on '#', and the code indexes [1] on both results without looking at their length. The time goes through Int32.Parse, and both names go through ToEnum, which probably throws on a name it cannot match. Any such exception leaves LoadFromString in the middle of the loop, after the dictionary has already been cleared and reseeded. The features listed after the bad piece are then never read.

Take the string relaxRoom@locked! as an example. The split on '#' gives one element, so the present lines assign the status and then fail with an IndexOutOfRangeException when they read the time. In the new code the length check rejects the piece before anything is assigned, and relaxRoom stays locked with 3600, the same as in a new game. With relaxRoom@locked#1200! both versions end with locked and 1200, which is the normal path and must not move.

The approach I settle on is to apply the defaults to every feature first and then lay the saved entries on top. The alternative is to keep the two branches and track which features were read, filling in the rest afterwards. That needs a second collection and gives the same result. With defaults first, the empty string is no longer a special case with its own loop, only an early return, and a skipped entry needs no repair because its feature already holds a sensible state.

Running the defaults on every load means that every data object in the dictionary is dereferenced every time, including for saves that never mention some feature. I considered a guard for missing objects, but the present branch for an empty save already dereferences every key. If GetLockedFeaturesDataFromDelta left one null, a new game would already fail there, so I rely on the same assumption and do not hide a data mistake behind a silent skip.

For the names I use Enum.TryParse instead of wrapping ToEnum in a catch. I do not want to guess which exceptions the helper raises, and a catch wide enough to be safe would also swallow real faults. I pass true for ignoring case, because ToEnum may be lenient about case and I do not want a save that loads today to be refused; that still has to be checked against the helper. TryParse also accepts plain numbers, so the feature must additionally be a key of the dictionary and the status must pass Enum.IsDefined. Pieces with surplus '@' or '#' parts are still accepted as they are now, since I only require at least two parts.

An entry for a feature that the build does not know deserves different treatment from a broken one. Take retiredRoom@unlocked#0!relaxRoom@locked#1200!, where retiredRoom is not in the enum. Today the first piece probably throws and relaxRoom is never read. If I merely skipped it, relaxRoom would load with 1200, but the next save would drop the other entry for good. A player who opens a newer save in an older build would lose that unlock. So LoadEntry keeps the raw piece in unrecognisedEntries, and SaveToString writes it back unchanged with its closing '!'. A later build that knows the name reads it as usual.

That list has to be cleared together with the dictionary at the start of a load. The synchronizer is a singleton, and HospitalAreasMapController feeds it the string of whichever save is being loaded, so without the clearing one save's leftovers would be written into another. Pieces without any '@' are not kept, since they name no feature. A known feature with an unreadable status or time is not kept either: it takes the defaults, and its next saved entry replaces the bad one.

The stored format does not change. The carried pieces go after the regular ones, in the same name@status#time form they arrived in, and a save that names only known features gains nothing extra. The existing test in BuildingTests that looks for a feature name followed by @ and unlocked in the SaveToString output should not be affected. What callers can notice is that LoadFromString no longer throws on the malformed pieces described above, and that features absent from a save come up locked with 3600.

Tests should pin down four things. A save naming one feature leaves every other one locked with 3600. A broken piece placed before a good one does not stop the good one from loading, and the broken feature keeps both defaults, not a half-applied status. An unknown entry appears in SaveToString after a load and is gone after a second load of a string without it. Finally, a null or empty string still gives the defaults for all features.

@@ -3,8 +3,9 @@
  * its status and remaining time to and from a text save string. Until LoadFromString runs, the
  * dictionary is empty, so controller lookups return their fallbacks. LoadFromString seeds a key
  * for every enum name, passes the dictionary to
- * LockedFeaturesDataHolder.GetLockedFeaturesDataFromDelta, then applies either the saved values or
- * the defaults.
+ * LockedFeaturesDataHolder.GetLockedFeaturesDataFromDelta, then applies the defaults to every
+ * feature and the readable saved values on top of them. Saved entries for features this build does
+ * not know are kept as text and written back by SaveToString.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,9 +16,14 @@
 	private static UnlockableStaticFeaturesSynchronizer instance;
 	private Dictionary<MyBeautyFactory.LockedFeature, UnlockableData> unlockableFeatureData = new Dictionary<MyBeautyFactory.LockedFeature, UnlockableData>();
 	/// <summary>
-	/// Remaining time given to each feature when the save string is null or empty.
+	/// Remaining time given to each feature that the save string holds no readable entry for.
 	/// </summary>
 	private int DEFAULT_UNLOCK_TIME = 3600;
+	/// <summary>
+	/// Entries of the last loaded save string, without the closing '!', that name a feature
+	/// missing from LockedFeature.
+	/// </summary>
+	private List<string> unrecognisedEntries = new List<string>();
 
 
 	public UnlockableStaticFeaturesSynchronizer () {
@@ -42,6 +48,7 @@
 	{
 		// Clearing first makes a reload replace earlier data instead of merging with it.
 		unlockableFeatureData.Clear ();
+		unrecognisedEntries.Clear ();
 
 		string[] lockedFeatures = Enum.GetNames (typeof(MyBeautyFactory.LockedFeature));
 
@@ -55,26 +62,64 @@
 		LockedFeaturesDataHolder.GetLockedFeaturesDataFromDelta (unlockableFeatureData);
 
 
-		if (!string.IsNullOrEmpty (saveString)) {
-			// Entries look like name@status#time, each ended by '!', e.g. relaxRoom@locked#3600!;
-			// the trailing '!' leaves an empty last piece, which the check below skips.
-			string[] datas = saveString.Split (new char[]{ '!' });
-			foreach (string data in datas) {
-				if (!data.Equals (string.Empty)) {
-					string[] feature_data = data.Split (new char[]{ '@' });
-					string[] feature_status_time = feature_data [1].Split (new char[]{ '#' });
-					unlockableFeatureData [LockedFeaturesDataHolder.ToEnum<MyBeautyFactory.LockedFeature> (feature_data [0])].status = LockedFeaturesDataHolder.ToEnum<UnlockableData.FeatureStatus> (feature_status_time [0]);
-					unlockableFeatureData [LockedFeaturesDataHolder.ToEnum<MyBeautyFactory.LockedFeature> (feature_data [0])].timeToUnlockLeft = System.Int32.Parse (feature_status_time [1]);
-				}
-			}
-		} else {
-			foreach (MyBeautyFactory.LockedFeature feature in unlockableFeatureData.Keys) {
-				unlockableFeatureData [feature].status = UnlockableData.FeatureStatus.locked;
-				unlockableFeatureData [feature].timeToUnlockLeft = DEFAULT_UNLOCK_TIME;
+		ApplyDefaults ();
+
+		if (string.IsNullOrEmpty (saveString)) {
+			return;
+		}
+
+		// Entries look like name@status#time, each ended by '!', e.g. relaxRoom@locked#3600!;
+		// the trailing '!' leaves an empty last piece, which the check below skips.
+		string[] datas = saveString.Split (new char[]{ '!' });
+		foreach (string data in datas) {
+			if (!data.Equals (string.Empty)) {
+				LoadEntry (data);
 			}
 		}
 	}
 
+	private void ApplyDefaults()
+	{
+		foreach (UnlockableData featureData in unlockableFeatureData.Values) {
+			featureData.status = UnlockableData.FeatureStatus.locked;
+			featureData.timeToUnlockLeft = DEFAULT_UNLOCK_TIME;
+		}
+	}
+
+	/// <summary>
+	/// Applies one name@status#time entry. A feature whose entry cannot be read keeps its defaults.
+	/// </summary>
+	private void LoadEntry(string data)
+	{
+		string[] feature_data = data.Split (new char[]{ '@' });
+		if (feature_data.Length < 2) {
+			return;
+		}
+
+		MyBeautyFactory.LockedFeature feature;
+		if (!Enum.TryParse (feature_data [0], true, out feature) || !unlockableFeatureData.ContainsKey (feature)) {
+			// Probably saved by a build with other features; kept so the next save does not lose it.
+			unrecognisedEntries.Add (data);
+			return;
+		}
+
+		string[] feature_status_time = feature_data [1].Split (new char[]{ '#' });
+		UnlockableData.FeatureStatus status;
+		int timeLeft;
+		if (feature_status_time.Length < 2
+			|| !Enum.TryParse (feature_status_time [0], true, out status)
+			|| !Enum.IsDefined (typeof(UnlockableData.FeatureStatus), status)
+			|| !Int32.TryParse (feature_status_time [1], out timeLeft)) {
+			return;
+		}
+
+		unlockableFeatureData [feature].status = status;
+		unlockableFeatureData [feature].timeToUnlockLeft = timeLeft;
+	}
+
+	/// <summary>
+	/// Writes the known features, followed by the unrecognised entries of the last load.
+	/// </summary>
 	public string SaveToString()
 	{
 		StringBuilder sb = new StringBuilder ();
@@ -89,6 +134,10 @@
 			));
 		}
 
+		foreach (string data in unrecognisedEntries) {
+			sb.Append (data).Append ('!');
+		}
+
 		return sb.ToString();
 	}
 }
